A player indicator whose ultra marker is made of several meshes comes out wrong. Setup tints and hides every ultra mesh, yet turning ultra on brings back only the last one, so the rest stay invisible for the whole match. The ultra meshes also never receive the roll tilt that the normal marker gets each frame. Ultra should appear and disappear as one piece and tilt together with the normal marker about the indicator's position. When there is no ultra part to show, switching ultra on or off should simply do nothing instead of throwing.

The indicator treats its first mesh renderer as the normal marker and every later one as ultra. In Init the ultra branch runs once per later renderer: it writes m_ultraTransform and m_ultraMaterial, sets the ultra tint and deactivates the object. Both fields hold a single reference, so each pass overwrites the one before, and after the loop only the last ultra part can still be reached. The comment above the lookup says as much.

That is harmless while there is exactly one ultra mesh, but hiding happens for all of them and showing happens for one. SetUltraActive reads m_ultraTransform only. Take an indicator with three renderers: the normal marker at index 0 and ultra meshes at 1 and 2. After Init, 1 and 2 are both inactive. SetUltraActive(true) finds index 2 inactive and activates it, while index 1 stays off and nothing in this method can ever bring it back. With the whole set remembered, the same call activates both, and SetUltraActive(false) deactivates both.

The second fault sits in Update. It composes m_matReset from the indicator's position and m_rollRotation, then hands it to m_normalMaterial and to nothing else. The ultra materials get their tint in Init but never this matrix. I infer that the ultra meshes use the same kind of shader, since they take the same _TintColor property, so they are probably drawn without the tilt and sit at a different angle from the normal marker beneath them.

A worked case shows the size of the gap. Put the indicator at (3, -1, 5) with a roll of 40 degrees about X, and take a point one unit ahead of it at (3, -1, 6). The matrix moves that point to roughly (3, -1.64, 5.77). Today that happens only for the normal marker; an ultra vertex at the same spot is never given the transform. Once the ultra materials receive m_matReset too, both points land in the same place, provided the ultra shader reads the property.

One matrix is enough for every part. It rotates world positions about the indicator's own position, so it does not depend on where an individual mesh sits below the indicator. A part with a local offset swings around the shared pivot with the others, which is what makes the marker look like one tilted object. Building a separate matrix about each part's own position would tilt every piece in place and pull a multi-part marker apart.

For storage I add two arrays, one of transforms and one of materials, filled in the same order at index _i - 1. Keeping the materials cached alongside the transforms means Update does not have to go through the renderers each frame. I leave m_ultraTransform and m_ultraMaterial where they are, still pointing at the last part, because they are protected and a derived class may read them. Replacing them outright would be tidier, but it risks breaking such a class for no gain in behaviour.

Grouping the ultra meshes under one parent object and toggling that parent would also solve the visibility half. It would demand that every indicator asset be rearranged, though, and Init would still hide the children one by one. The matrix would remain missing as well. Remembering what Init already walks over is the smaller step and asks nothing of the assets.

A repeated Init needs some care. GetComponentsInChildren without an argument skips inactive objects, so once the ultra parts are hidden a second call finds only the normal marker. If I sized the arrays unconditionally, that second call would replace them with empty ones and ultra could never be shown again. Today the old m_ultraTransform survives that situation, so I allocate new arrays only when more than one renderer is found and otherwise keep the parts already held. If ultra is showing when Init runs again, all parts are active together, so the complete set is collected and hidden afresh.

The arrays start out empty rather than null. At present, calling SetUltraActive on an indicator with only one renderer dereferences a null m_ultraTransform and throws. With an empty array the loop has nothing to visit and the call returns quietly. The same holds for a call made before Init, which loses nothing lasting, because Init hides the parts it finds in any case. The summary on the method currently says it relies on a second renderer, so that sentence has to change with it.

I keep the check on activeSelf and apply it to each part separately. That preserves the existing habit of touching the active state only when it differs, and it copes with parts that have drifted out of step: a part already in the requested state is skipped and the others still follow. It also works if one ultra mesh is parented under another, since each object's own flag is compared and set.

In Update I feed the ultra materials whether or not the parts are visible. Updating only the visible ones would save a few SetMatrix calls, but a part switched on after this Update has run would be drawn that frame with a matrix from wherever the indicator last stood while ultra was on. Setting a matrix on a handful of materials is cheap enough that avoiding a one-frame jump is the better bargain.

A test should build an indicator with one normal and two ultra renderers, run Init and check that both ultra objects are inactive, then that switching ultra on and off moves both together. After an Update, the _matReset value on each ultra material should equal the one on the normal material, also while the parts are hidden. Two more cases deserve pinning: a single-renderer indicator accepts SetUltraActive without an exception, and a second Init with ultra hidden still leaves both parts able to be shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's ground indicator pinned just below the match grid's height. It tints the
- * indicator's materials for ally or enemy and feeds the shader a matrix that tilts the mesh about
- * its own position. Init must run before Update, since Update uses the transform and material that
- * Init caches.
+ * indicator's materials for ally or enemy and feeds the shaders a matrix that tilts the normal
+ * marker and all ultra parts together about the indicator's position. The ultra parts are shown
+ * and hidden as one. Init must run before Update, since Update uses the transform and materials
+ * that Init caches.
  */
 using SolneZa;
 using TsiU;
@@ -28,10 +29,16 @@
         protected Quaternion m_rollRotation;
 
         #region ultra
+        // The last ultra part only; m_ultraTransforms holds all of them.
         protected Transform m_ultraTransform;
+        // Every ultra part found by Init, empty if the indicator has none.
+        protected Transform[] m_ultraTransforms = new Transform[0];
         #endregion
         protected Material m_normalMaterial;
+        // The material of the last ultra part only; m_ultraMaterials holds all of them.
         protected Material m_ultraMaterial;
+        // Same order as m_ultraTransforms.
+        protected Material[] m_ultraMaterials = new Material[0];
 
         public void Init(Player owner)
         {
@@ -43,11 +50,18 @@
             m_IndicatorY = TSingleton<MatchGridManager>.instance.CurrentGrid.GetY() - 1;
             m_cachedTransform.localPosition = Vector3.zero;
 
-            // The first renderer carries the normal marker. Every later renderer is tinted with
-            // the ultra colours and hidden, and the last of them stays referenced as the ultra
-            // part. Reading .material gives each renderer its own material instance, so tints
-            // don't leak to other indicators.
+            // The first renderer carries the normal marker. Every later renderer is an ultra part:
+            // it is tinted with the ultra colours, hidden and remembered, so that all parts can be
+            // shown and tilted together. Reading .material gives each renderer its own material
+            // instance, so tints don't leak to other indicators.
             MeshRenderer[] _tgts = GetComponentsInChildren<MeshRenderer>();
+            // Hidden parts are not found by the lookup above. A repeated Init that meets only the
+            // normal marker therefore keeps the ultra parts it already holds.
+            if (_tgts.Length > 1)
+            {
+                m_ultraTransforms = new Transform[_tgts.Length - 1];
+                m_ultraMaterials = new Material[_tgts.Length - 1];
+            }
             if (_tgts.Length > 0)
             {
                 for (int _i = 0; _i < _tgts.Length; _i++)
@@ -63,6 +77,8 @@
                         m_ultraMaterial = _tgts[_i].material;
                         m_ultraMaterial.SetColor("_TintColor", (m_owner.TeamID == GameFacade.LocalTeamID() ? PlayerUltraIndicatorColor_Ally : PlayerUltraIndicatorColor_Enemy));
                         m_ultraTransform.gameObject.SetActive(false);
+                        m_ultraTransforms[_i - 1] = m_ultraTransform;
+                        m_ultraMaterials[_i - 1] = m_ultraMaterial;
                     }
                 }
             }
@@ -78,13 +94,19 @@
         }
 
         /// <summary>
-        /// Relies on Init having found a second renderer; the active state is touched only when it
-        /// changes.
+        /// Shows or hides all ultra parts together. Does nothing if there are none; the active
+        /// state of a part is touched only when it changes.
         /// </summary>
         public void SetUltraActive(bool enable)
         {
-            if (m_ultraTransform.gameObject.activeSelf != enable)
-            m_ultraTransform.gameObject.SetActive(enable);
+            for (int _i = 0; _i < m_ultraTransforms.Length; _i++)
+            {
+                GameObject _part = m_ultraTransforms[_i].gameObject;
+                if (_part.activeSelf != enable)
+                {
+                    _part.SetActive(enable);
+                }
+            }
         }
 
         private void Update()
@@ -97,6 +119,12 @@
             m_matReset.SetTRS(m_cachedTransform.position, m_rollRotation, Vector3.one);
             m_matReset = m_matReset * _reverseTrans;
             m_normalMaterial.SetMatrix("_matReset", m_matReset);
+            // The ultra parts share the pivot, so they take the same matrix. Hidden parts are fed
+            // too, so that one shown later in this frame does not start with an outdated tilt.
+            for (int _i = 0; _i < m_ultraMaterials.Length; _i++)
+            {
+                m_ultraMaterials[_i].SetMatrix("_matReset", m_matReset);
+            }
            
         }
 
